ProcessProperties gives useless errors when the property XML is slightly wrong. A root element not named properties, a property without a name or value, a sub-property without a name, or a comment among the properties all end in a bare NullReferenceException that says nothing about the XML. A duplicated name gives the dictionary's generic duplicate-key message without the name. Whoever wrote the XML then has to hunt through it. Each of these cases should fail with a message naming the offending element, attribute or property. Well-formed input must parse exactly as it does today.

Today ProcessProperties loads the string and calls `xDoc.SelectSingleNode("properties").ChildNodes` directly. When the root has any other name, SelectSingleNode returns null and the loop dies with a NullReferenceException. The attribute reads have the same shape: `node.Attributes["name"].Value` and `node.Attributes["value"].Value` at the top level, and `subnode.Attributes["name"].Value` one level down. The indexer returns null for a missing attribute, so `.Value` throws. The file's own comment even says reading .Value on the missing attribute throws. A comment node inside properties, or stray text inside a property element, has no attribute collection at all. `node.Attributes` is then null and the lookup fails one step earlier. None of these failures says which node was at fault.

Duplicates are a separate gap. `DIP.Add` and `DI.Property.Add` throw ArgumentException on a repeated key. The framework message only says an item with the same key was already added. It does not give the key or the level.

I want each of these to throw a descriptive exception that names the problem. I don't want to skip bad nodes or fill in defaults. Skipping would quietly change what callers get back, and the current contract, stated in the comments, is that these inputs are errors. Only the message and, for the null dereferences, the exception type should change.

For structural problems I'll throw XmlException. System.Xml is already imported, and LoadXml already throws XmlException for malformed input. So a caller who treats bad property XML as an XmlException gets one type for both "not XML" and "not our schema". For duplicates I'll keep ArgumentException, since that is what Add throws today. Any code catching that type keeps working. I'll check for the key with ContainsKey first and throw with a message naming the key, and for sub-properties the parent as well.

The attribute lookups repeat three times with the same null handling. One private helper, GetRequiredAttribute, will take the node, the attribute name and a short location phrase. If the attribute collection is null or the attribute is missing, it throws XmlException with the location, the node name and the attribute name. Otherwise it returns the value. Treating a null collection as a missing attribute gives comment and text nodes a readable message too, with names like #comment or #text. The optional attributes (the top-level type, and the sub-level value and type) keep their existing null checks. At sub level those checks run only after the helper has confirmed the name, so the collection is non-null there.

The root check needs a name to report. After a successful LoadXml, DocumentElement is non-null, because LoadXml rejects a document without a root element. Using `xDoc.DocumentElement.Name` in the message is therefore safe.

Two examples. `<settings><property name="a" value="1"/></settings>` now ends in a NullReferenceException from `.ChildNodes`. Afterwards it throws XmlException with "Property XML must have a root element named 'properties', but the root is 'settings'." The input `<properties><property name="color"/></properties>` now throws NullReferenceException on `.Value`. Afterwards it throws XmlException with "Property 'color' node <property> is missing the required 'value' attribute." Two `<property name="a" value="1"/>` elements currently give the generic duplicate-key ArgumentException. Afterwards they give ArgumentException with "Property XML has more than one property named 'a'."

Valid input takes the same path as before. The helper returns the same attribute values, and the dictionaries are filled in the same order, so the parsing tests keep passing unchanged. The comments that describe the old failure mode, the .Value remark and the one saying Add throws on duplicates, need rewording to describe the new exceptions. New tests should pin the root-name message, a missing value at the top level, a missing name at sub level, a comment child, and duplicate names at both levels. Each should assert the exception type and that the message contains the offending name.

@@ -35,14 +35,18 @@
 			XmlDocument xDoc = new XmlDocument();
 			xDoc.XmlResolver = null;
 			xDoc.LoadXml(propertyXML);
-			// The root must be named properties. Each child must carry name and value attributes,
-			// or reading .Value on the missing attribute throws.
-			foreach (XmlNode node in xDoc.SelectSingleNode("properties").ChildNodes) {
+			// The root must be named properties. Each child must carry name and value attributes.
+			// A wrong root or a missing attribute raises an XmlException that names the node.
+			XmlNode root = xDoc.SelectSingleNode("properties");
+			if (root == null) {
+				throw new XmlException(String.Format("Property XML must have a root element named 'properties', but the root is '{0}'.", xDoc.DocumentElement.Name));
+			}
+			foreach (XmlNode node in root.ChildNodes) {
 				// all first level nodes are properties
 				DoodadInstanceProperty DI = new DoodadInstanceProperty();
 
-				DI.Key = node.Attributes["name"].Value;
-				DI.Value = node.Attributes["value"].Value;
+				DI.Key = GetRequiredAttribute(node, "name", "Property");
+				DI.Value = GetRequiredAttribute(node, "value", "Property '" + DI.Key + "'");
 				if (node.Attributes["type"] != null) {
 					// Top-level types are upper-cased, while sub-property types below keep
 					// their original case.
@@ -54,7 +58,7 @@
 					DI.Property = new Dictionary<string, DoodadInstanceProperty>();
 					foreach (XmlNode subnode in node.ChildNodes) {
 						DoodadInstanceProperty subDI = new DoodadInstanceProperty();
-						subDI.Key = subnode.Attributes["name"].Value;
+						subDI.Key = GetRequiredAttribute(subnode, "name", "Sub-property of '" + DI.Key + "'");
 						if (subnode.Attributes["value"] != null) {
 							subDI.Value = subnode.Attributes["value"].Value;
 						}
@@ -62,11 +66,17 @@
 							subDI.Type = subnode.Attributes["type"].Value;
 						}
 
+						if (DI.Property.ContainsKey(subDI.Key)) {
+							throw new ArgumentException(String.Format("Property '{0}' has more than one sub-property named '{1}'.", DI.Key, subDI.Key));
+						}
 						DI.Property.Add(subDI.Key, subDI);
 					}
 				}
 
-				// A duplicate name at either level makes Add throw.
+				// A duplicate name at either level raises an ArgumentException that names it.
+				if (DIP.ContainsKey(DI.Key)) {
+					throw new ArgumentException(String.Format("Property XML has more than one property named '{0}'.", DI.Key));
+				}
 				DIP.Add(DI.Key, DI);
 			}
 
@@ -74,5 +84,14 @@
 			return DIP;
 		}
 
+		private static string GetRequiredAttribute(XmlNode node, string attributeName, string location) {
+			// Comments and text nodes have no attributes at all, so they are reported the same way.
+			XmlAttribute attribute = (node.Attributes != null) ? node.Attributes[attributeName] : null;
+			if (attribute == null) {
+				throw new XmlException(String.Format("{0} node <{1}> is missing the required '{2}' attribute.", location, node.Name, attributeName));
+			}
+			return attribute.Value;
+		}
+
 	}
 }
